The grass in the photosynthesis area and the small sub crowns on the landscape trees stand perfectly still, while clouds already drift above the meadow, so both areas look frozen. Give them a gentle breeze. Blades should bend from their roots, taller ones further, and sub crowns should rock with the tree, with gusts passing across instead of everything moving in step. The strength should be adjustable in the Inspector from none to twice the normal amount, with normal as the default. Nothing should move outside play mode or while time stands still, and the resting layout must stay as it is.

The grass loop in DressPhoto places each blade once, with a random position, height and tilt, and then forgets it: the result of Solid is thrown away. In DressAcid the sub crowns do get remembered in _subCrowns, but nothing in the lines I am working with moves them after their localPosition and localScale are set. RealUpdate, by contrast, turns the cloud layer every frame from dt. So the per-frame hook exists, and what is missing is a record of which parts may move and how they looked at rest.

That rest pose is the core of the design. If I rotated each part a little every frame, as the clouds do, the error would accumulate and a blade would slowly wander away from its authored tilt. Clouds can spin forever, but a blade has to come back. I therefore store the local rotation and position when a part is registered, and compute each frame's pose from those stored values alone. The motion is then a pure function of wind time and strength.

Blades and sub crowns need different pivots. A blade is drawn with ConeMesh, whose base probably sits on its own origin, so it should turn about its own position and keep its root planted. A sub crown is a lump offset from the crown's centre, and turning it about itself would barely read as movement. It should swing about a point at the bottom of the crown. One formula covers both: rotate the offset from pivot to rest position, and add the pivot back. When the pivot equals the rest position the offset is zero and the part does not travel at all.

The order of multiplication matters as well. Each blade has a random yaw of up to 360 degrees, so a lean applied in the blade's own space would point somewhere different for every blade. Putting the lean on the left of the rest rotation applies it in the parent's space, so they all bend the same way. A positive rotation about Z carries up towards negative X in Unity, which is why the angle is negated to get a lean towards positive X.

To stop everything moving in step, each part carries a lag that is subtracted from the swing's phase. For grass I derive it from the blade's place, 0.9 radians per unit of X plus 0.4 per unit of Z. The patch is 6.8 units wide, so the lag spans about 6.1 radians across it, close to one full wave travelling with the lean. Sub crowns take their lag from the crown index and the sub crown index, because a position local to the crown says nothing about where the tree stands.

I do not want to draw the lag, or anything else, from rnd. The generator is seeded with 11, and every blade consumes its values in a fixed order; one extra call per blade would reshuffle all the later ones. Reading the lag from the placed transform and the bend from h leaves the sequence untouched, so the resting layout is the same patch of grass as today. The bend is h times 22 degrees, about 4.0 degrees for the shortest possible blade at 0.18 and about 9.2 for one near 0.42.

Take a blade with h = 0.3 at x = 1 and z = 0. Today it keeps its initial tilt for good. With the breeze its limit is 6.6 degrees and its lag 0.9. One second into wind time the gust factor is about 0.86 and the swing about 1.0, so at normal strength it leans roughly 5.7 degrees, which carries the tip of an upright blade of that height about 0.03 units sideways. At strength 2 the same moment gives about 11.4 degrees, and at strength 0 the blade sits exactly in its rest pose.

For the first sub crown of the first tree, the present code leaves it at (0.32, -0.12, 0) for good. With a pivot at (0, -0.5, 0), a limit of 6 degrees and no lag, one second of wind gives a lean of about 4.0 degrees and moves it to roughly (0.346, -0.143, 0). That is a visible nudge without tearing the lump away from the crown. I leave the crown itself alone, since other parts of the class probably adjust it as the tree changes and I would rather not compete over its transform.

For time I use a separate accumulator fed by dt. The clouds already follow the rule that no dt means no motion, and adding dt to my own counter guarantees the same here without assuming anything about how another clock is advanced. When dt is zero the counter holds, the computed pose repeats, and the parts hang where they were. Clearing the counter together with the list means a rebuilt scene starts its breeze from the beginning.

Outside play mode I treat the strength as zero, so someone arranging the scene sees the authored poses. I also avoid touching transforms needlessly in that state: a part is only written when there is wind, or once more to restore it after it has been displaced. That has to be tracked per part. An inactive area is skipped, so if the strength drops to zero while the landscape is hidden, its sub crowns must still know they are out of place when they are shown again. A single shared flag would lose that.

The Inspector slider covers 0 to 2, but the attribute does not restrain a value assigned from a script, so I clamp it where it is used. A negative value would reverse the wind and a huge one would fold the grass flat, and neither is useful. Scenes saved before the field exists should pick up its initial value of 1, which means they gain the breeze without being opened and resaved. That is a visible change, but it is the one being asked for.

Lifetime follows the pattern already in ClearRealRefs. The lifecycle code calls ClearRealRefs and the Dress methods, so the new list has to be emptied there, or a rebuild would keep entries for old parts beside the new ones. Entries whose transform has been destroyed in the meantime are dropped during the step, walking the list backwards so a removal skips nothing. The comment in ClearRealRefs and the file's header both describe what is held and cleared, so both need to mention the swaying parts to stay complete.

The cost is modest: 70 blades plus three sub crowns per tree, each needing one sine and a quaternion product while its area is active. The two slow sines that form the gust are evaluated once per frame and shared. A vertex shader could do this more cheaply for large fields, but it would mean a new material path for a few dozen cones, and it would not handle the sub crowns' swing about a point outside themselves as simply.

A play mode test should pin down four things. With strength 0, every registered part matches its stored pose exactly, including after it has been moving. With dt at zero, two consecutive steps give identical poses. A blade's localPosition stays at its root while its rotation changes. And after ClearRealRefs followed by another round of dressing, the number of registered parts equals 70 plus the number of sub crowns and does not double. The size and speed of the sway are a matter of taste, best judged by eye in the running scene.

@@ -4,7 +4,9 @@
  * Dress method returns at once when its root transform is missing. Lights go through AddFxLight
  * into _fxLights, and StepFxLights evaluates their power and colour delegates each frame. RockMesh
  * caches deformed meshes in _rocks. DressAcid fills _subCrowns and DressGreen sets _grClouds, and
- * RealUpdate reads both. ClearRealRefs empties these and nulls the cached piston renderer and
+ * RealUpdate reads both. DressPhoto and DressAcid also register grass blades and sub crowns in
+ * _swayParts, which StepSway rocks in a breeze whose strength is windSway.
+ * ClearRealRefs empties these and nulls the cached piston renderer and
  * cloud transform, so the Dress methods must run again before any of it acts.
  */
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 namespace TorsaTra._SSC.Chemistry.Ch8.EnergyUse {
     // 8.2 使用化学反应获得的能量 · 各实验区的程序化装饰（网格、接触阴影、点光）与逐帧动画。
     public partial class EnergyUseLab : MonoBehaviour {
+        // 微风强度：0 为静止，1 为正常，2 为两倍。
+        [Tooltip("Breeze strength for grass and tree crowns: 0 is still, 1 is normal.")]
+        [Range(0f, 2f)]
+        public float windSway = 1f;
+
+        // 随风摆动的部件；静止姿态在登记时记录。
+        private class SwayPart {
+            public Transform t;
+            // Local pose at registration. Every frame is computed from it, so no drift builds up.
+            public Quaternion rot;
+            public Vector3 pos;
+            // Point the part swings about, in the parent's space.
+            public Vector3 pivot;
+            // Largest lean in degrees at normal strength.
+            public float amp;
+            // Phase delay in radians, so that gusts travel from part to part.
+            public float lag;
+            // True while the part is away from its rest pose.
+            public bool moved;
+        }
+        private readonly List<SwayPart> _swayParts = new List<SwayPart>();
+        // Wind time in seconds, advanced by dt only.
+        private float _windT;
+
         /// <summary>
         /// Unit cone with base radius 0.5 on y = 0 and apex at (0, 1, 0). Each of the 24 segments
         /// adds six unshared vertices: a side triangle (p0, top, p1) and a base triangle (p0, p1,
@@ -226,6 +252,56 @@
         }
 
         // ---------------------------------------------------------------------
+        // 微风 · 草叶与子树冠随风轻摆
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Registers a part for the breeze. Its current local pose becomes the rest pose, so call
+        /// this after the part has been placed. With pivot equal to the part's own position it
+        /// only turns; with any other pivot it also swings around that point.
+        /// </summary>
+        private void AddSway(Transform t, Vector3 pivot, float amp, float lag) {
+            _swayParts.Add(new SwayPart {
+                t = t, rot = t.localRotation, pos = t.localPosition,
+                pivot = pivot, amp = amp, lag = lag
+            });
+        }
+        // 每帧更新全部摆动部件（Edit 模式保持静止姿态）。
+        private void StepSway(float dt) {
+            // Range only limits the Inspector slider, so values set from code are clamped here.
+            float wind = Application.isPlaying ? Mathf.Clamp(windSway, 0f, 2f) : 0f;
+            // With dt = 0 the wind time holds and every part keeps its pose.
+            _windT += dt;
+            // Two slow sines shared by all parts; the gust stays between 0.2 and 1.0.
+            float gust = 0.6f + 0.25f * Mathf.Sin(_windT * 0.5f)
+                       + 0.15f * Mathf.Sin(_windT * 1.3f);
+            // Backwards, so that removing a destroyed part does not skip the next one.
+            for (int i = _swayParts.Count - 1; i >= 0; i--) {
+                SwayPart s = _swayParts[i];
+                if (!s.t) { _swayParts.RemoveAt(i); continue; }
+                // Hidden parts keep their moved flag and are put right once they are shown again.
+                if (!s.t.gameObject.activeInHierarchy) continue;
+                if (wind <= 0f) {
+                    // Still air: restore the exact rest pose once, then leave the part alone.
+                    if (s.moved) {
+                        s.t.localRotation = s.rot;
+                        s.t.localPosition = s.pos;
+                        s.moved = false;
+                    }
+                    continue;
+                }
+                // Runs from -0.4 to 1.0, so parts lean mostly downwind and spring back a little.
+                float swing = 0.3f + 0.7f * Mathf.Sin(_windT * 2.4f - s.lag);
+                float deg = s.amp * wind * gust * swing;
+                // A negative Z angle tips up towards +X. Multiplying from the left applies the
+                // lean in the parent's space, so parts with different yaw still bend the same way.
+                Quaternion lean = Quaternion.Euler(0f, 0f, -deg);
+                s.t.localRotation = lean * s.rot;
+                s.t.localPosition = s.pivot + lean * (s.pos - s.pivot);
+                s.moved = true;
+            }
+        }
+
+        // ---------------------------------------------------------------------
         // Contact shadow · 便宜的离地阴影（unlit quad）
         // ---------------------------------------------------------------------
         private Material ShadowMat {
@@ -290,10 +366,13 @@
         // 清空运行时引用与缓存。
         private void ClearRealRefs() {
             // After this, RockMesh builds new meshes instead of reusing old ones, and StepFxLights
-            // has nothing to update until lights are added again.
+            // and StepSway have nothing to update until lights and swaying parts are added again.
             _fxLights.Clear();
             _subCrowns.Clear();
             _rocks.Clear();
+            _swayParts.Clear();
+            // The breeze starts over with the rebuilt parts.
+            _windT = 0f;
             _enPistonR = null;
             _grClouds = null;
         }
@@ -398,12 +477,16 @@
             // every third blade (24 in all) uses the lighter material.
             for (int i = 0; i < 70; i++) {
                 float h = (float)(rnd.NextDouble() * 0.24 + 0.18);
-                Solid(g, "Grass Blade", ConeMesh, i % 3 == 0 ? matBlade2 : matBlade,
+                var blade = Solid(g, "Grass Blade", ConeMesh, i % 3 == 0 ? matBlade2 : matBlade,
                     new Vector3((float)(rnd.NextDouble() * 6.8 - 3.4), -1.54f,
                         (float)(rnd.NextDouble() * 2.8 - 1.4)),
                     new Vector3(0.06f, h, 0.06f),
                     Quaternion.Euler((float)(rnd.NextDouble() * 28 - 14),
                         (float)(rnd.NextDouble() * 360), (float)(rnd.NextDouble() * 28 - 14)), false);
+                // The blade bends about its root, taller ones further: about 4° at 0.18 and 9.2°
+                // at 0.42. The lag comes from its place, not from rnd, so the layout is unchanged.
+                Vector3 root = blade.transform.localPosition;
+                AddSway(blade.transform, root, h * 22f, root.x * 0.9f + root.z * 0.4f);
             }
 
             // 幼叶
@@ -479,6 +562,9 @@
                         -0.12f + idx * 0.12f, Mathf.Sin(a) * 0.32f);
                     sub.transform.localScale = Vector3.one * 0.62f;
                     _subCrowns.Add(sub);
+                    // Swings about the bottom of the crown, so higher sub crowns travel further;
+                    // each tree, and each sub crown within it, follows a little later.
+                    AddSway(sub.transform, new Vector3(0f, -0.5f, 0f), 6f, i * 1.3f + j * 0.4f);
                 }
             }
 
@@ -588,6 +674,9 @@
             if (_grClouds && _grClouds.gameObject.activeInHierarchy)
                 _grClouds.Rotate(0f, -dt * 11f, 0f, Space.Self);
 
+            // 微风：草叶与子树冠轻摆（静态时不动）
+            StepSway(dt);
+
             // 活塞随燃烧程度发红
             if (_enPistonR && _enRoot && _enRoot.gameObject.activeInHierarchy)
                 Tint(_enPistonR, Hex("adb5bd", 1f), Hex("ff5a1f", 1f) * (0.35f * _enBurn));
